When a request from the UI answers a pending action, the only error it can get back is "No pending X with id '...'", or "No pending X." for sign-in prompts. That same text comes back for three different situations: the request carried no id at all, nothing is pending under that id, or something is pending there but of another type than the request expects. The UI and whoever debugs it cannot tell these apart. The errors should say which of the three happened, and name the type that is actually pending when it is the wrong one.

Every contract logic that answers a user action goes through `With`, either directly or by way of `Change` and `Respond`. `With` looks the action up with `statusProvider.GetUserActionFromId(id ?? "")` and tests the result with `is not T action`. That single pattern test folds together everything that can go wrong. A null id, an id with nothing behind it, and an id whose action is some other class all fall into the same branch and produce `No pending {typeof(T).Name} with id '{id}'.`. `Submit` has the same shape for sign-in prompts. It tests `loginAction is not T action` and answers `No pending {typeof(T).Name}.` whether there is no prompt at all or a prompt of a different login type.

This matters most for the mismatch case. When a request arrives with id "abc" and the action under "abc" is not a `DisplayMessageAction`, the reply claims nothing is pending. In fact something is pending, just not what the UI thinks. That points the person debugging in the wrong direction, because they go looking for a lost or expired action when the real problem is a UI that sent the wrong contract for the action it shows. A null id is similar. The error then reads `with id ''`, which looks like a lookup that failed, when the request never named an id in the first place.

My plan is to keep the lookup exactly as it is and only take the reply apart. I hold on to the looked-up value in a local `found` and run the same `is not T action` test on it. Only when that test fails do I decide which message to give. If `found` is null and the id is null or empty, the request named no id, and the error says so. If `found` is null and an id was given, the text stays exactly `No pending X with id 'abc'.` as today. If `found` is not null but is not a `T`, the error becomes `The pending action with id 'abc' is a ConfirmAction, not a DisplayMessageAction.`, with the type name taken from `found.GetType().Name`.

I do the lookup first and check for the empty id only afterwards. The other order would reject an empty id before looking anything up, but then a hypothetical action stored under "" could no longer be answered. With the lookup still going through `id ?? ""`, every request that finds a `T` today still finds it, and `act` runs exactly as before. Only the error branch changes.

The message choice lives in one small private helper, `NotPending<T>`, which both `With` and `Submit` use. Writing the two branches inline in each method would copy the wording twice and let it drift. The helper takes the found object as `object?`, a subject such as "pending action" or "pending sign-in prompt", and an optional suffix such as ` with id 'abc'`. When nothing was found, it builds `No pending {T}{suffix}.`, which keeps both of today's not-found texts character for character. For `Submit` the suffix is empty, so a missing prompt still gives `No pending CredentialsLoginAction.`. A prompt of another type gives `The pending sign-in prompt is a X, not a CredentialsLoginAction.`, where X is the prompt's actual class name.

`Change` and `Respond` need no edits of their own, because they delegate to `With`. Their callers get the sharper messages without any change. A call like `Answers.Respond<DisplayMessageAction>(statusProvider, contract.Id)` still returns an `EmpowerJsonRpcResult`. It is still `Done` on success and still an error result otherwise. Only the error text is different, and only in the no-id and wrong-type cases. `Done` and `Result` stay as they are, and so do the exception behaviour of `act` and of `SubmitWithProcessingAsync`. I also adjust the doc comments on the class, on `With` and on `Submit` so they say that the reply now explains why no action fits.

There are a few edge cases. A request with an empty-string id and no matching action gets the no-id message, because an empty id and a null id are the same to the UI. The type names come from `GetType().Name`, so a generic action type would show its arity suffix, but the action classes involved are probably plain classes. If `GetUserActionFromId` is declared non-nullable, the `is null` test still compiles and still works at runtime.

Two examples. Take a request for `DisplayMessageAction` with id "7", where a confirm-type action sits under "7". Today the reply is `No pending DisplayMessageAction with id '7'.`. After the change it is `The pending action with id '7' is a ConfirmAction, not a DisplayMessageAction.`, assuming that class name. Take the same request with a null id. Today it gives `No pending DisplayMessageAction with id ''.`. After the change it gives `The request names no id for the pending DisplayMessageAction.`.

Tests should cover the four outcomes of `With`: success still returns `Done` and runs the action, a missing id, an unknown id with the unchanged text, and a wrong type naming both classes. For `Submit`, they should cover a null prompt with the unchanged text and a prompt of another login type.

@@ -7,21 +7,26 @@
 namespace Shared.Client.App.Connection.LiveApps.Empower.Incoming.ContractLogic;
 
 /// <summary>
-/// What the contract logics share: finding the action a request answers and turning the outcome
-/// into the UI's result.
+/// What the contract logics share: finding the action a request answers, telling the UI why none fits,
+/// and turning the outcome into the UI's result.
 /// </summary>
 internal static class Answers
 {
     public static EmpowerJsonRpcResult Done => EmpowerJsonRpcResult.CreateResult(true);
 
     /// <summary>
-    /// Does what the request asks with the pending action of that id and type.
+    /// Does what the request asks with the pending action of that id and type. When there is none, the error
+    /// says whether the request named no id, nothing is pending under that id, or the action pending under
+    /// that id is of another type.
     /// </summary>
     public static EmpowerJsonRpcResult With<T>(StatusProvider statusProvider, string? id, Action<T> act) where T : class
     {
-        if (statusProvider.GetUserActionFromId(id ?? "") is not T action)
+        var found = statusProvider.GetUserActionFromId(id ?? "");
+        if (found is not T action)
         {
-            return EmpowerJsonRpcResult.CreateError($"No pending {typeof(T).Name} with id '{id}'.");
+            return found is null && string.IsNullOrEmpty(id)
+                ? EmpowerJsonRpcResult.CreateError($"The request names no id for the pending {typeof(T).Name}.")
+                : NotPending<T>(found, "pending action", $" with id '{id}'");
         }
 
         act(action);
@@ -50,13 +55,14 @@
         });
 
     /// <summary>
-    /// Submits the pending sign-in prompt of that type with the answer set on it.
+    /// Submits the pending sign-in prompt of that type with the answer set on it. When the pending prompt is
+    /// of another type, the error names the type that is pending.
     /// </summary>
     public static EmpowerJsonRpcResult Submit<T>(ILoginAction? loginAction, Action<T>? answer = null) where T : LoginAction
     {
         if (loginAction is not T action)
         {
-            return EmpowerJsonRpcResult.CreateError($"No pending {typeof(T).Name}.");
+            return NotPending<T>(loginAction, "pending sign-in prompt");
         }
 
         answer?.Invoke(action);
@@ -78,4 +84,13 @@
             return EmpowerJsonRpcResult.CreateError(e.Message);
         }
     }
+
+    /// <summary>
+    /// The UI's error when the pending action a request answers is missing, or is there but of another type.
+    /// </summary>
+    private static EmpowerJsonRpcResult NotPending<T>(object? found, string subject, string suffix = "") =>
+        found is null
+            ? EmpowerJsonRpcResult.CreateError($"No pending {typeof(T).Name}{suffix}.")
+            : EmpowerJsonRpcResult.CreateError(
+                $"The {subject}{suffix} is a {found.GetType().Name}, not a {typeof(T).Name}.");
 }
